When a Kubernetes step does not behave, the test helpers fail with errors that say nothing about the step. A misspelt action type or a missing variable gives "Sequence contains no matching element". A handler returning the wrong kind of result gives an InvalidCastException. A missing health check handler gives a NullReferenceException. A failed Run says neither which stage rejected the step nor why. Each of these failures should instead be a test assertion that names what was looked for and what was actually there. Then a failing Kubernetes test can be diagnosed from its output alone.

The helpers in this class are the only route the Kubernetes tests have into the module. Validate and Prepare return what the host returns. Execute, Run, HealthCheck and the Variable extension all assume the happy path. The existing comments say plainly what happens off that path. Execute uses Single on the resolved IActionHandler sequence, so an unknown or duplicated Id throws from LINQ. The result is then cast to RunCalamariCommand, so any other result type throws InvalidCastException. HealthCheck calls SomeOr(null), and the next line dereferences the handler. Variable again relies on Single.

None of these are wrong as checks: each of them does stop the test. The problem is what the test output shows. Take a misspelt action type, for example an action type string that no registered handler has. Execute today fails with InvalidOperationException, "Sequence contains no matching element". That message names neither the action type nor the Ids that are registered. Variable has the same trouble. Suppose a test asks for a name whose casing differs from the name the command actually sets. It gets the same LINQ message with no hint that a near match exists. The person reading the failure has to rerun under a debugger to learn anything.

Run also hides which stage failed. Its two Assert.Empty calls are one after the other. xUnit prints the collection, but nothing says whether validation or preparation rejected the step, and nothing names the step. The preparation errors are ValidationError objects, and their ToString is probably the type name, so the printed collection may be useless.

My approach is to keep every check exactly as strict as it is and to change only how a failure is reported. Each one becomes an xUnit assertion with a message built from the data at hand. I use Assert.True with a message, which xUnit has long supported, instead of Assert.Fail, whose availability depends on the xUnit version. Where a method must still return a value after the assertion, I assert on the same condition the old code implied and then return. That keeps the control flow identical on success.

For Execute, I resolve all handlers into a list and filter by Id. I assert that exactly one matches, and the message lists every registered Id. The condition is the same as Single's: zero or several matches both fail, as before. For the actual command I add one private helper that takes the handler's result as object plus a description of where it came from. It asserts the result is a RunCalamariCommand, reporting the actual type's full name or "null", and then casts. I use an "is" test rather than Assert.IsType so that a subclass of RunCalamariCommand still passes, just as the plain cast allowed.

One visible difference is null. Today a handler returning null makes Execute return null, because casting null succeeds. The test then fails later somewhere less obvious. With the helper, a null result fails at once with "returned null". A null command is never a meaningful outcome for these tests, and the task asks for exactly this kind of early, named failure, so I accept that change. The same helper serves HealthCheck, so both execution paths report a wrong result in one consistent way.

HealthCheck keeps SomeOr(null). After it comes an assertion that the handler is not null, with a message saying no health check action handler is registered for the Kubernetes target type. The comment above it currently promises a NullReferenceException, and I rewrite it to describe the assertion. I considered matching on the Maybe directly instead of SomeOr(null). But SomeOr is the only Maybe accessor this class already uses in this way, so I stay with it.

In Run, I store the validation messages and assert the array is empty. The message names the step and lists each message on its own line with Environment.NewLine. Then I store the preparation errors and assert the list is empty. Here the message says preparation failed and gives the errors serialized with JsonConvert and Formatting.Indented. Newtonsoft is already used in Step, so this adds no dependency. The serializer shows whatever properties ValidationError has, so I do not depend on its ToString. Both messages are built eagerly even when they pass. Joining an empty string array and serializing an empty list are both harmless. The order is unchanged: validation first, then preparation, then execution. The existing comment saying a validation failure stops the test before preparation still holds, and I extend it to mention the stage naming.

Variable turns into a block body. It gathers the exact matches, every name the command sets, and the names that equal the requested one ignoring case but not exactly. It asserts exactly one exact match and then returns that value. The match stays exact and case-sensitive, so a name differing only in case still fails, just as it does today. The near-miss list only explains the failure. When there are no near misses the message says "none" rather than leaving a gap. For the comparison I need StringComparison, which needs a using System import. The same import gives Environment.NewLine in Run. The summary comment on Variable currently speaks of Single throwing, and I reword it.

To make this concrete, say the command sets only "Octopus.Action.KubernetesContainers.DeploymentName" plus others, and a test asks for K plus "deploymentname". Today that yields "Sequence contains no matching element". With the change it fails with "Expected exactly one variable named 'Octopus.Action.KubernetesContainers.deploymentname' but found 0. Names differing only in case: Octopus.Action.KubernetesContainers.DeploymentName." This is followed by every variable set. Now say Execute gets an action type no handler has. It reports "found 0" and then the full list of registered handler Ids, which makes the typo obvious.

Callers see the same signatures, the same names and the same results on success. Failures now surface as xUnit assertion exceptions rather than InvalidOperationException, InvalidCastException or NullReferenceException. No test should depend on those framework exceptions, since they only ever signalled a broken step. I also add a sentence to the header comment saying the helpers fail with named assertions, so the file's description stays accurate. A test pinning this down could call Execute with an unknown action type and assert that the failure message contains that action type. Another could ask Variable for a wrongly cased name and assert that the correctly cased one appears in the message.

@@ -3,8 +3,10 @@
  * into step variables, and drives validation, preparation, execution and the health check through
  * that container. Each entry point disposes its own container before returning. Context wraps the
  * variables in a VariableDictionary, adds an optional target type and uses cluster-a as the
- * machine name.
+ * machine name. When a step does not behave, the helpers fail with an xUnit assertion that names
+ * what was looked for and what was found, instead of a bare LINQ, cast or null exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -38,6 +40,17 @@
             var builder = new ContainerBuilder();
             builder.RegisterModule<KubernetesModule>();
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Casts a handler's result, failing with the result's actual type (or null) and where it
+        /// came from when it is not a RunCalamariCommand.
+        /// </summary>
+        static RunCalamariCommand AsCalamariCommand(object result, string source)
+        {
+            Assert.True(result is RunCalamariCommand,
+                $"Expected {source} to return a {nameof(RunCalamariCommand)} but it returned {(result == null ? "null" : result.GetType().FullName)}.");
+            return (RunCalamariCommand)result;
         }
 
         /// <summary>
@@ -75,10 +88,15 @@
         public static RunCalamariCommand Execute(string actionType, Dictionary<string, string> variables, string targetType = "Kubernetes")
         {
             using var container = Container();
-            // Single throws unless exactly one registered handler has this Id.
-            var handler = container.Resolve<IEnumerable<IActionHandler>>().Single(h => h.Id == actionType);
-            // The handler's result is cast, so any other command type throws InvalidCastException.
-            return (RunCalamariCommand)handler.Execute(Context(variables, targetType));
+            // Exactly one registered handler must have this Id; otherwise the failure lists the Ids
+            // that are registered, so a misspelt action type is easy to spot.
+            var handlers = container.Resolve<IEnumerable<IActionHandler>>().ToList();
+            var matching = handlers.Where(h => h.Id == actionType).ToList();
+            Assert.True(matching.Count == 1,
+                $"Expected exactly one action handler with Id '{actionType}' but found {matching.Count}. " +
+                $"Registered handler Ids: {string.Join(", ", handlers.Select(h => h.Id))}.");
+            // Any result other than a RunCalamariCommand, including null, fails the test.
+            return AsCalamariCommand(matching[0].Execute(Context(variables, targetType)), $"the '{actionType}' action handler");
         }
 
         /// <summary>
@@ -86,19 +104,27 @@
         /// </summary>
         public static RunCalamariCommand Run(string actionType, Dictionary<string, string> variables)
         {
-            // A validation failure stops the test before preparation or execution.
-            Assert.Empty(Validate(actionType, variables));
-            Assert.Empty(Prepare(actionType, variables));
+            // A validation failure stops the test before preparation or execution, and each
+            // failure says which stage rejected the step and why.
+            var messages = Validate(actionType, variables);
+            Assert.True(messages.Length == 0,
+                $"Step '{actionType}' failed validation with {messages.Length} message(s):{Environment.NewLine}  " +
+                string.Join(Environment.NewLine + "  ", messages));
+            var errors = Prepare(actionType, variables);
+            Assert.True(errors.Count == 0,
+                $"Step '{actionType}' failed preparation with {errors.Count} error(s):{Environment.NewLine}" +
+                JsonConvert.SerializeObject(errors, Formatting.Indented));
             return Execute(actionType, variables);
         }
 
         public static RunCalamariCommand HealthCheck(Dictionary<string, string> variables)
         {
             using var container = Container();
-            // With no health check handler SomeOr gives null, and the next line then throws
-            // NullReferenceException.
+            // With no health check handler SomeOr gives null, which fails the test with a message
+            // instead of a NullReferenceException on the next line.
             var handler = container.Resolve<IDeploymentTargetTypesProvider>().HealthCheckActionHandlerForTargetType(DeploymentTargetType.Kubernetes).SomeOr(null);
-            return (RunCalamariCommand)handler.Execute(Context(variables, "Kubernetes"));
+            Assert.True(handler != null, "No health check action handler is registered for the Kubernetes target type.");
+            return AsCalamariCommand(handler.Execute(Context(variables, "Kubernetes")), "the Kubernetes health check handler");
         }
 
         /// <summary>
@@ -111,8 +137,19 @@
                 Maybe<string>.Some("cluster-a"));
 
         /// <summary>
-        /// Exact, case-sensitive name match; Single throws if the variable is absent or repeated.
+        /// Exact, case-sensitive name match. An absent or repeated variable fails the test, naming
+        /// any variables that differ only in case and every variable the command sets.
         /// </summary>
-        public static string Variable(this RunCalamariCommand command, string name) => command.Variables.Single(v => v.Name == name).Value;
+        public static string Variable(this RunCalamariCommand command, string name)
+        {
+            var matching = command.Variables.Where(v => v.Name == name).ToList();
+            var names = command.Variables.Select(v => v.Name).ToList();
+            var nearMisses = names.Where(n => n != name && string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).Distinct().ToList();
+            Assert.True(matching.Count == 1,
+                $"Expected exactly one variable named '{name}' but found {matching.Count}. " +
+                $"Names differing only in case: {(nearMisses.Count > 0 ? string.Join(", ", nearMisses) : "none")}. " +
+                $"Variables set: {string.Join(", ", names)}.");
+            return matching[0].Value;
+        }
     }
 }
